The contract number, production note number, product model and roll number filters are searched exactly as typed, pasted or scanned. A trailing tab, a pasted invisible character or full-width letters and digits can make a correct number find nothing, and a box holding only spaces still counts as a filter.

Reading these four filters should give clean text: outer blanks gone, inner blanks as ordinary spaces, invisible characters dropped, and full-width letters, digits, hyphens, full stops and slashes as half-width. Blank-only text should mean no filter. Other characters, full-width brackets included, must stay, and the entered text must remain stored.

The four text filters on this criteria, ContractNo, ProductionNoteNo, ProductModel and VolumeNoSortie, are thin wrappers. Each getter returns GetProperty on its descriptor and each setter passes the value to SetProperty. Nothing between the input and the query looks at the text, so whatever characters arrive are the characters the query receives when Fetch hands the whole object to GetDtlVMs.

That matters because of how the controller uses them. GetDtlVMs applies each of these filters whenever the string is not null or empty, and it does so with a Contains on the matching column. A Contains search forgives missing characters at either end, but not extra ones. One stray tab after a valid number is enough to turn a match into an empty list, and nothing on the screen tells the user why.

The sources of such characters are ordinary for this kind of field. A contract number copied from a spreadsheet can bring a tab or a line break with it, text from a web page can carry a no-break space or a zero-width character, and a scanner can append a control character. A Chinese input method in full-width mode gives letters and digits that look almost right but have different code points. All of these are invisible or nearly so.

Take a contract number entered as two spaces, then ＨＴ２０２４－０１, then a tab. At present the ContractNo getter returns exactly that, spaces, full-width characters and tab included, and the controller searches for it. With the new getter the same stored value reads as HT2024-01, which is the form a stored number most likely has.

The second case is a box containing three spaces. Today VolumeNoSortie returns the three spaces, the controller's check for null or empty does not treat that as unset, and the rows are filtered on blanks. After the change the getter returns an empty string, so the existing check skips the filter and the user gets the rows they expect from an apparently empty box.

I have a choice of where to clean: the setter, Fetch or the getter. The setter is the obvious place, but criteria values in a framework like this are probably also filled through the property descriptors, for instance during deserialisation, and such a path would go around the C# setter. A rule that holds only for some ways of filling the object would be worse than none, because it would fail unpredictably.

Cleaning inside Fetch would cover every way of filling the object, but it would have to write the cleaned text back before calling GetDtlVMs(this). That changes the state of the criteria as a side effect of running a query, and it does nothing for code that passes a criteria straight to the controller. The getter has neither problem: the controller reads the C# properties, so it sees clean text whichever way the value got in.

Leaving the setters alone has a further benefit, since the value held behind the descriptor stays exactly what was entered. If the input box is bound through the descriptor, which still has to be checked, the user keeps seeing their own text. The visible consequence is that a caller who sets a padded string and reads the property back now gets the cleaned one, which is the behaviour being asked for.

For the width conversion, the library's compatibility normalisation of strings is tempting because it is a single call. It goes too far here. It would also rewrite circled digits, unit symbols and full-width brackets, and product models may well be stored with full-width brackets. So I convert a short, explicit set: letters, digits, hyphen, full stop and slash. An entry such as ＡＢ（１２） therefore becomes AB（12）, with its brackets untouched.

I also leave the full-width percent sign, asterisk and underscore alone. The controller passes the text through ToFuzzyQuery, and I have not confirmed how that treats wildcard characters. Turning a harmless full-width symbol into its half-width twin could give it a meaning in the pattern that the user did not intend, and these symbols hardly belong in a number anyway.

Inner blanks need a little care. A product model can reasonably contain a space, so I do not remove blanks from the middle; I only turn every kind of white space into an ordinary space and trim the ends. Control and format characters are dropped wherever they stand. White space has to be tested first, because a tab is both white space and a control character, and dropping it inside a text would glue two parts together.

The trim comes last for a similar reason. If a text ends in a space followed by a zero-width character, trimming first would stop at the zero-width character and leave the space behind. Once the invisible character is gone, the space is really at the end and Trim removes it. Null and empty strings go back untouched at the top, so an unset filter reads just as it does now.

There is one cost I accept. If a stored number itself contains full-width letters or digits, or an ideographic space, searching for it in that form now looks for the half-width form, and whether that still matches probably depends on the database collation. For identifiers of this kind the half-width form is by far the likelier one in storage, so the trade favours the common case, but it is worth a look at real data.

A test should set each of the four properties and read it back: padded text, a trailing line break, an inner no-break space, a zero-width character in the middle, full-width letters and digits, full-width brackets that must survive, blanks only, empty and null. It should also read the value through the descriptor to pin that the entered text is kept. Covering all four properties matters, because forgetting the shared helper in one getter is the easiest mistake to make.

@@ -6,6 +6,11 @@
  * runs, Fetch resolves GluePatrolInspController from the service container and passes this whole
  * object to GetDtlVMs, which builds the returned EntityList. A filter therefore has to be set
  * before Fetch runs for the controller to see it.
+ *
+ * The text filters (ContractNo, ProductionNoteNo, ProductModel and VolumeNoSortie) are stored as
+ * entered, but their getters return a cleaned form: outer blanks and invisible characters are
+ * gone, and full-width letters, digits and number separators are half-width. The query therefore
+ * searches for the number the user meant, and a box holding only blanks counts as no filter.
  */
 using CYVIVO.ZENNOTIA.BaseData;
 using CYVIVO.ZENNOTIA.BaseData.Enums;
@@ -14,7 +19,9 @@
 using CYVIVO.Resources.WipResources;
 using CYVIVO.Services;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace CYVIVO.PQC.PatrolInspBills.Glue.ViewModels
 {
@@ -73,8 +80,9 @@
         /// </summary>
         public string ContractNo
         {
-            // ContractNo is a string, so the type allows null as well as any text.
-            get { return GetProperty(ContractNoProperty); }
+            // ContractNo is a string, so the type allows null as well as any text. The setter
+            // keeps the text as entered; the getter returns it cleaned for the query.
+            get { return NormalizeFilterText(GetProperty(ContractNoProperty)); }
             set { SetProperty(ContractNoProperty, value); }
         }
         #endregion 
@@ -91,8 +99,8 @@
         public string ProductionNoteNo
         {
             // ProductionNoteNo is stored through ProductionNoteNoProperty in the same way as
-            // ContractNo.
-            get { return GetProperty(ProductionNoteNoProperty); }
+            // ContractNo, and is cleaned on reading by the same rules.
+            get { return NormalizeFilterText(GetProperty(ProductionNoteNoProperty)); }
             set { SetProperty(ProductionNoteNoProperty, value); }
         }
         #endregion 
@@ -179,8 +187,10 @@
         /// </summary>
         public string ProductModel
         {
-            // ProductModel is a plain string filter kept through ProductModelProperty.
-            get { return GetProperty(ProductModelProperty); }
+            // ProductModel is a string filter kept through ProductModelProperty. A model may
+            // contain spaces or full-width brackets, and the cleaning on reading leaves both in
+            // place inside the text.
+            get { return NormalizeFilterText(GetProperty(ProductModelProperty)); }
             set { SetProperty(ProductModelProperty, value); }
         }
         #endregion 
@@ -196,8 +206,10 @@
         /// </summary>
         public string VolumeNoSortie
         {
-            // VolumeNoSortie keeps the roll number typed into its input box as a string.
-            get { return GetProperty(VolumeNoSortieProperty); }
+            // VolumeNoSortie keeps the roll number typed into its input box as a string. Tabs or
+            // line breaks that come along with a scanned or pasted number are removed from its
+            // ends on reading.
+            get { return NormalizeFilterText(GetProperty(VolumeNoSortieProperty)); }
             set { SetProperty(VolumeNoSortieProperty, value); }
         }
         #endregion 
@@ -211,5 +223,66 @@
             // Passes this instance itself, so GetDtlVMs can read every filter defined above.
             return AppRuntime.Service.Resolve<GluePatrolInspController>().GetDtlVMs(this);
         }
+
+        #region 文本条件规范化
+        /// <summary>
+        /// Distance between a full-width character and its half-width counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Cleans the text of a filter so that it can match a stored number or model.
+        /// </summary>
+        /// <param name="text">The text as it was entered.</param>
+        /// <returns>The text to search for; empty when only blanks were entered.</returns>
+        private static string NormalizeFilterText(string text)
+        {
+            // null and empty already mean "no filter", so they go back unchanged.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                // White space is tested first: a tab is also a control character, and dropping it
+                // would join the two parts of the text around it.
+                if (char.IsWhiteSpace(c))
+                {
+                    builder.Append(' ');
+                }
+                else if (!IsInvisible(c))
+                {
+                    builder.Append(ToHalfWidth(c));
+                }
+            }
+
+            // Trimmed last, because dropping an invisible character can leave a space at the end.
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a character is a control or format character, such as a zero-width space.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Converts full-width letters, digits, hyphens, full stops and slashes to half-width.
+        /// Everything else stays, because brackets may be stored full-width and symbols such as
+        /// the percent sign could act as wildcards once converted.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            var convertible = (c >= '０' && c <= '９')
+                || (c >= 'Ａ' && c <= 'Ｚ')
+                || (c >= 'ａ' && c <= 'ｚ')
+                || c == '－' || c == '．' || c == '／';
+            return convertible ? (char)(c - FullWidthOffset) : c;
+        }
+        #endregion 
     }
 }
